All four server calls (login, session check, serial send and serial receive) each carry their own full copy of the POST exchange: certificate callback, protocol settings, body encoding, content length, writing the body, reading the reply and parsing it. Any change to how requests are made has to be repeated four times and kept identical by hand. The copies also leave the request stream, the response and the reply reader open when a step fails partway. Unclosed responses can hold connections that later calls need. The exchange should exist once and always release what it opened, while every method keeps the results it returns today.

Each public method currently does the same sequence inline. It creates an HttpWebRequest from the url and attaches a ServerCertificateValidationCallback that accepts only SslPolicyErrors.None. It sets KeepAlive, HTTP/1.0 and POST, turns a JsonObject into ASCII bytes and sets ContentType and ContentLength. It opens the request stream, writes and closes it, gets the response, reads it with a fresh StreamReader, closes the response and parses the text into a JsonObject. Only three things differ between the methods: the url, the KeepAlive value and the fields put into the body. After that each method inspects the reply in its own way. Login reads errorMessage strictly, CheckSession and SendSerialData treat a missing errorMessage as success, and ReceiveSerialData goes on to read timestamp and data.

The duplication matters because the copies are meant to be identical, and nothing keeps them that way. The delegate is even written with two different brace layouts and a stray space in one copy. A later change to certificate handling or the protocol version would have to be made four times.

There is also a real resource problem in the copied sequence. sendStream.Close() only runs if Write succeeds. response.Close() only runs if ReadToEnd succeeds. The StreamReader is never disposed at all; it only stops mattering once the response is closed. If the read fails partway, the outer catch returns "ERROR" or null and the response stays open. SendSerialData and ReceiveSerialData ask for KeepAlive true, and both are probably called repeatedly. An abandoned response there can keep a connection that the pool would otherwise reuse. Because the default per-host connection limit for client applications is small, a few such failures can probably stall later requests until they time out.

I want two private helpers. CreateJsonRequest takes the url and the keep-alive flag and returns a configured request: the certificate callback, KeepAlive, HTTP/1.0 and POST. PostJson takes that request and a JsonObject body. It encodes the body as ASCII, sets ContentType and ContentLength, writes the body inside a using block, reads the reply inside using blocks for the response and the reader, and returns the parsed JsonObject. Neither helper catches anything. Exceptions reach the caller's existing outer catch, so each method keeps its own sentinel: "ERROR", len -1 or null.

I keep the two steps apart instead of writing one helper that takes the url and the body, because of SendSerialData. It creates the request before it drains the queue. If WebRequest.Create throws, for example for an address the Uri parser rejects such as one with a space in the host part, no byte has been dequeued yet. The method returns "ERROR" with len set to -1 and the queue still holds everything. A single helper would force the body, and so the dequeue, to be built first, and those bytes would be lost. With separate creation, SendSerialData calls CreateJsonRequest where it used to call WebRequest.Create, then drains the queue, then calls PostJson.

I leave each method's url line exactly as it is and pass the finished url into CreateJsonRequest. The scheme choice and the path stay visible at the top of each method, and in Login next to the comment about ip carrying a port. The helper does not have to know the paths.

I also leave the reply inspection alone. I could fold the three inner try blocks around errorMessage into a helper. But Login deliberately has no inner try, and the comments after it explain why a reply without errorMessage yields "ERROR" there. ReceiveSerialData falls through from its catch, while the other two return "OK" from it. Those differences are intentional, and keeping them in place keeps the change to the one concern of the exchange itself.

The body encoding has to stay byte for byte the same, because the server depends on it. PostJson uses Encoding.ASCII.GetBytes on body.ToString(), just as every copy does now. ContentType is still application/json, and ContentLength is set from the same byte array before GetRequestStream is called. The comment explaining that ordering moves into PostJson with the code it describes. Setting ContentType inside PostJson rather than during creation keeps the order of property assignments the same as today. The Login comment about closing the connection after the reply stays next to its call with false. The HTTP/1.0 remark moves into CreateJsonRequest, since every method now gets that setting there.

Each method loses the locals it no longer needs. buf goes from Login, CheckSession and ReceiveSerialData, and obj_buf goes from SendSerialData. Leaving them would only produce unused-variable warnings. request and obj stay declared where they are, so the existing try and catch structure does not move.

Here is an example. SendSerialData runs with five queued bytes 01 02 03 04 05 and a working server that answers with an empty errorMessage. Today the body carries "channel":"serial" and "data":"AQIDBAU=", len is 5 and the result is "OK". After the change the same request, with the same body bytes and headers, goes out in the same order, len is 5 and the result is "OK". Now suppose the reply stream fails halfway through ReadToEnd. Today the outer catch sets len to -1 and returns "ERROR", and the response is never closed. After the change the result is the same, but the using blocks close the reader and the response before the exception reaches the catch.

Second example: ReceiveSerialData gets a reply with an empty errorMessage, a new timestamp and data "AQID". Before and after, Form1.SubscribeTimestamp takes the reply's timestamp and the method returns the three bytes 01 02 03. If errorMessage is non-empty, Form1.SessionId is cleared and null is returned, as now. The using blocks only decide when the streams are released. Parsing still happens after the response is closed, as the current code does with its explicit Close call.

One edge case stays as it is, and I won't claim otherwise. When GetResponse throws a WebException for a non-success status, the response attached to that exception is not disposed, either today or after this change. The using block only covers a response that GetResponse actually returned. Handling that would mean catching WebException in PostJson, which would change what reaches the callers' catch blocks. That is beyond this task.

Callers see nothing different. The public signatures, the return strings, the out len values, the static Form1.SessionId and Form1.SubscribeTimestamp updates and the request bytes on the wire all stay as they are. Form1 keeps calling Login, CheckSession, SendSerialData and ReceiveSerialData exactly as before.

A test against a small local HTTP listener should pin down four things. First, each method posts to its path with Content-Type application/json, a Content-Length equal to the ASCII body and HTTP/1.0. Second, Login sends Connection: close and the serial calls do not. Third, a malformed address leaves the queue untouched and gives len -1. Fourth, a server that drops the connection mid-reply still gives "ERROR" or null, and many such failures in a row do not stall a following successful request.

@@ -36,41 +36,16 @@
             String url = isHttps ? "https://" + ip + "/ajax/login" : "http://" + ip + "/ajax/login";
             HttpWebRequest request;
             JsonObject obj;
-            byte[] buf;
-            try
-            {
-                request = (HttpWebRequest)WebRequest.Create(url);
-                // With HTTPS the certificate is accepted only when the platform reports no policy
-                // errors; this handler is attached to this request alone.
-                request.ServerCertificateValidationCallback += delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
-                                                                    {
-                                                                        return sslPolicyErrors == SslPolicyErrors.None;
-                                                                    };
-                // The connection is closed after the reply and HTTP/1.0 is used, so each login
-                // opens a fresh connection.
-                request.KeepAlive = false;
-                request.ProtocolVersion = HttpVersion.Version10;
-                request.Method = @"POST";
+            try
+            {
+                // The connection is closed after the reply, so each login opens a fresh connection.
+                request = CreateJsonRequest(url, false);
 
                 obj = new JsonObject();
                 obj.Add("username", username);
                 obj.Add("password", password);
-                buf = Encoding.ASCII.GetBytes(obj.ToString());
-
-                request.ContentType = @"application/json";
-                // ContentLength must equal the bytes written below and must be set before the
-                // request stream is opened.
-                request.ContentLength = buf.Length;
-
-                Stream sendStream = request.GetRequestStream();
-                sendStream.Write(buf, 0, buf.Length);
-                sendStream.Close();
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                String responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-
-                JsonObject niceresponse = new JsonObject(responseString);
+
+                JsonObject niceresponse = PostJson(request, obj);
 
                 // There is no inner try here, so a reply without an errorMessage key, or one that
                 // isn't JSON, goes to the outer catch and yields "ERROR"; the other methods treat
@@ -102,35 +77,15 @@
             String url = isHttps ? "https://" + ip + "/ajax/checkSession" : "http://" + ip + "/ajax/checkSession";
             HttpWebRequest request;
             JsonObject obj;
-            byte[] buf;
-
-            try
-            {
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.ServerCertificateValidationCallback += delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
-                {
-                    return sslPolicyErrors == SslPolicyErrors.None;
-                };
-                request.KeepAlive = false;
-                request.ProtocolVersion = HttpVersion.Version10;
-                request.Method = @"POST";
+
+            try
+            {
+                request = CreateJsonRequest(url, false);
 
                 obj = new JsonObject();
                 obj.Add("session", session);
-                buf = Encoding.ASCII.GetBytes(obj.ToString());
-
-                request.ContentType = @"application/json";
-                request.ContentLength = buf.Length;
-
-                Stream sendStream = request.GetRequestStream();
-                sendStream.Write(buf, 0, buf.Length);
-                sendStream.Close();
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                String responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-
-                JsonObject niceresponse = new JsonObject(responseString);
+
+                JsonObject niceresponse = PostJson(request, obj);
                 try
                 {
                     String errorMessage = niceresponse["errorMessage"].ToString();
@@ -166,15 +121,10 @@
 
             try
             {
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.ServerCertificateValidationCallback += delegate (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
-                {
-                    return sslPolicyErrors == SslPolicyErrors.None;
-                };
-                // Unlike Login and CheckSession, this request asks to keep the connection open.
-                request.KeepAlive = true;
-                request.ProtocolVersion = HttpVersion.Version10;
-                request.Method = @"POST";
+                // Creating the request sends nothing, but it comes before the queue is drained so
+                // that a malformed address fails while the bytes are still queued. Unlike Login and
+                // CheckSession, this request asks to keep the connection open.
+                request = CreateJsonRequest(url, true);
 
 
                 // Count is read once, so only bytes queued at this moment are sent; bytes enqueued
@@ -196,20 +146,8 @@
                 obj.Add("session", session);
                 obj.Add("channel", "serial");
                 obj.Add("data",str64);
-                byte[] obj_buf = Encoding.ASCII.GetBytes(obj.ToString());
-
-                request.ContentType = @"application/json";
-                request.ContentLength = obj_buf.Length;
-
-                Stream sendStream = request.GetRequestStream();
-                sendStream.Write(obj_buf, 0, obj_buf.Length);
-                sendStream.Close();
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                String responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-
-                JsonObject niceresponse = new JsonObject(responseString);
+
+                JsonObject niceresponse = PostJson(request, obj);
                 try
                 {
                     String errorMessage = niceresponse["errorMessage"].ToString();
@@ -245,19 +183,11 @@
             String url = isHttps ? "https://" + ip + "/ajax/subscribeSerialData" : "http://" + ip + "/ajax/subscribeSerialData";
             HttpWebRequest request;
             JsonObject obj;
-            byte[] buf;
-
-            try
-            {
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.ServerCertificateValidationCallback += delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
-                                                                {
-                                                                    return sslPolicyErrors == SslPolicyErrors.None;
-                                                                };
+
+            try
+            {
                 // Keeps the connection open between repeated receive calls.
-                request.KeepAlive = true;
-                request.ProtocolVersion = HttpVersion.Version10;
-                request.Method = @"POST";
+                request = CreateJsonRequest(url, true);
 
                 obj = new JsonObject();
                 obj.Add("session", session);
@@ -267,20 +197,8 @@
                 // Sends the cursor the previous reply returned, so the server can continue from
                 // that point.
                 obj.Add("timestamp", Form1.SubscribeTimestamp);
-                buf = Encoding.ASCII.GetBytes(obj.ToString());
-
-                request.ContentType = @"application/json";
-                request.ContentLength = buf.Length;
-
-                Stream sendStream = request.GetRequestStream();
-                sendStream.Write(buf, 0, buf.Length);
-                sendStream.Close();
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                String responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                response.Close();
-
-                JsonObject niceresponse = new JsonObject(responseString);
+
+                JsonObject niceresponse = PostJson(request, obj);
                 try
                 {
                     String errorMessage = niceresponse["errorMessage"].ToString();
@@ -309,5 +227,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates a POST request with the settings every call shares. Nothing is sent yet, so a
+        /// caller can create the request before it prepares its body.
+        /// </summary>
+        private HttpWebRequest CreateJsonRequest(String url, bool keepAlive)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // With HTTPS the certificate is accepted only when the platform reports no policy
+            // errors; this handler is attached to this request alone.
+            request.ServerCertificateValidationCallback += delegate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+            {
+                return sslPolicyErrors == SslPolicyErrors.None;
+            };
+            // HTTP/1.0 is used for every call; keepAlive decides whether the connection is kept
+            // open after the reply.
+            request.KeepAlive = keepAlive;
+            request.ProtocolVersion = HttpVersion.Version10;
+            request.Method = @"POST";
+            return request;
+        }
+
+        /// <summary>
+        /// Writes body as ASCII JSON, reads the whole reply and parses it. The request stream, and
+        /// the response and its reader once obtained, are closed even when a later step throws; the
+        /// exception still reaches the caller, which turns it into its own sentinel result.
+        /// </summary>
+        private JsonObject PostJson(HttpWebRequest request, JsonObject body)
+        {
+            byte[] buf = Encoding.ASCII.GetBytes(body.ToString());
+
+            request.ContentType = @"application/json";
+            // ContentLength must equal the bytes written below and must be set before the
+            // request stream is opened.
+            request.ContentLength = buf.Length;
+
+            using (Stream sendStream = request.GetRequestStream())
+            {
+                sendStream.Write(buf, 0, buf.Length);
+            }
+
+            String responseString;
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                responseString = reader.ReadToEnd();
+            }
+            return new JsonObject(responseString);
+        }
     }
 }
